Every operation of the portal connector contract can only be called synchronously, so a client holds its calling thread until the service has answered. For a desktop client that authenticates, tests a database instance or loads domains, this means a frozen window whenever the portal or a database is slow. Clients should be able to await every operation the contract offers, over one session and with the same callbacks, against the service as it is deployed now. The existing synchronous contract, its implementers and callers, and the messages exchanged must stay exactly as they are.

The contract is session-bound: SessionMode is Required and a callback contract is attached, so a client opens a duplex channel and makes all its calls on it. The operations I am touching have plain synchronous signatures. Authenticate returns IDataConnectResult and LockOrgDbInstance returns SaveServiceConnectResult, so the caller's thread waits for the reply. The file header lists authenticating, querying domains and testing or saving org database instances among the operations, and those are the ones whose duration probably depends on another machine.

This matters because of who calls it. MainViewModel uses CurrentConnector directly for GetOrgDbInstancesCollection, SetProperties and TestAuthenticate, and takes each result inline. A view model method like that probably runs on the UI thread, in which case the window stops responding for as long as the call takes. The client could wrap each call in Task.Run, but that only moves the blocked thread elsewhere, and every caller would have to remember to do it. The contract is the right place to offer a call that can truly be awaited.

The obvious move is to put Task-returning methods into IInteractionService itself, but that breaks InteractionService, which implements the interface and would no longer compile until it had nineteen more methods. Changing the existing return types is worse, since it breaks both the implementer and the callers. So I leave IInteractionService with the members it has and describe the same service a second time, for clients only, in IInteractionServiceAsync. WCF allows this because the two ends need to agree on messages and not on a CLR type.

That agreement is the part to get right. When no explicit action is given, WCF builds it from the contract namespace, the contract name and the operation name. The contract name defaults to the interface name, so a plain second interface would send actions containing IInteractionServiceAsync, which the deployed service does not know. I therefore set Name to "IInteractionService" on the new contract. For a method that returns a Task and ends in Async, WCF drops that suffix when it derives the operation name, so AuthenticateAsync goes out as Authenticate without a Name on each operation. The callback action is derived from the same contract name, so the service's PropertyChanged call matches on this channel too.

Take Authenticate with "1001" and "abc". Today the caller sends an action ending in IInteractionService/Authenticate, with a body element Authenticate holding kundennummer and token, and the thread waits until an IDataConnectResult comes back. With AuthenticateAsync and the same two arguments, the action and the body are the same, but the caller gets a Task<IDataConnectResult> at once and can await it. Without the Name setting, the action would end in IInteractionServiceAsync/Authenticate and the service would reject it as not supported.

LockOrgDbInstance with 7 and true shows why parameter names count as well. The message carries elements called uniqueId and isLocked. If the awaitable version named the first one id, the service would find no uniqueId element and would probably see 0, with no error to explain it. So the new signatures keep the parameter names letter for letter, and I extend the comment above Authenticate to say that operation and parameter names form the messages and have to be repeated exactly.

I considered offering only the slow operations in awaitable form, since a client contract may be a subset of the service's. The session rules that out. Each channel has its own session, so a client that authenticated on an awaitable channel and then needed a missing operation would have to open a second, synchronous channel, which is a different session and probably not authenticated. Covering the whole set lets a client stay on one channel from AuthenticateAsync to DisconnectAsync. RegisterForNotificationsAsync belongs there for the same reason, and returns a plain Task because its synchronous counterpart returns nothing.

The known types need the same care. Many operations return interfaces, such as IPortalDomain or IOrgDbInstance, and the serializer can only read the concrete classes if they are declared on the contract in use. Attributes on IInteractionService do not reach a separate interface, so I carry its list over. A single shared list supplied by a provider method would avoid the repetition, but it would mean reworking the attributes of a contract that is in service. I prefer to leave those alone and have the summary say that both sets belong together. Awaited results are the same concrete classes, so a cast like the one MainViewModel makes to InteractionResult keeps working.

Two limits deserve a mention. Task-based operations need .NET Framework 4.5 or later, so the target framework of the contracts project still has to be checked; the synchronous contract does not depend on it. Also, if clients look up their endpoint in configuration, the new interface is found under its own full type name and needs its own endpoint entry there. I do not set ConfigurationName, because whether configuration is used at all also has to be checked.

The new interface is not meant to be implemented by the service. Two contracts with the same name and namespace on one host would collide, and there is nothing to gain, because the existing implementation already answers these messages. The summary says so, so that nobody adds it to InteractionService by mistake. The file header gets a sentence about the second contract, since it otherwise describes only one.

A test should pin the equivalence without needing a network. ContractDescription.GetContract can load both interfaces, and the test compares contract name, namespace and session mode, then matches the operations by name and compares message actions, body part names and known types, callbacks included. That fails as soon as someone adds an operation or renames a parameter on one side only. A second test could host a small stub of IInteractionService over a duplex binding, call AuthenticateAsync and LockOrgDbInstanceAsync through a DuplexChannelFactory, and check that 7 and true arrive intact.

@@ -4,12 +4,14 @@
  * domains, pool info and properties. It also registers and unregisters domains and tests, saves,
  * removes and locks org database instances. SessionMode is Required, so every call runs over a
  * session channel. The callback contract lets the service call the client's one-way
- * PropertyChanged.
+ * PropertyChanged. A second, client-side contract offers the same operations as awaitable calls
+ * and exchanges the same messages with the service.
  */
 namespace braraVio.PortalConnector.Contracts
 {
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Web.Public;
     using DataConnect.Data;
     using DataConnect.Model;
@@ -18,6 +20,7 @@
     /// <summary>
     /// ServiceKnownType lets the serializer accept the concrete model classes wherever operations
     /// take or return interfaces such as IServiceProperties, IPortalDomain or IOrgDbInstance.
+    /// IInteractionServiceAsync declares the same types; one that is added here belongs there too.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IInteractionServiceCallback))]
     [ServiceKnownType(typeof(ServiceConnectResult))]
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Every operation here sets IsTerminating to false, so no call closes the session by
-        /// itself.
+        /// itself. Operation and parameter names form the messages, so IInteractionServiceAsync has
+        /// to repeat them exactly.
         /// </summary>
         [OperationContract(IsTerminating = false)]
         IDataConnectResult Authenticate(string kundennummer, string token);
@@ -106,4 +110,66 @@
         [OperationContract(IsTerminating = false)]
         SaveServiceConnectResult LockOrgDbInstance(int uniqueId, bool isLocked);
     }
+
+    /// <summary>
+    /// Awaitable client view of IInteractionService. The shared contract name, and the Async suffix
+    /// that WCF drops from Task-based operations, make the messages identical, so a client can open
+    /// a channel of this type against the existing service. It covers every operation because a
+    /// second channel would be a second session. The service itself must not implement it.
+    /// </summary>
+    [ServiceContract(Name = "IInteractionService", SessionMode = SessionMode.Required
+        , CallbackContract = typeof(IInteractionServiceCallback))]
+    [ServiceKnownType(typeof(ServiceConnectResult))]
+    [ServiceKnownType(typeof(ServiceConnectErrorCode))]
+    [ServiceKnownType(typeof(DataConnectResult))]
+    [ServiceKnownType(typeof(InteractionResult))]
+    [ServiceKnownType(typeof(PortalCapabilities))]
+    [ServiceKnownType(typeof(PortalDomain))]
+    [ServiceKnownType(typeof(Model.ServiceProperties))]
+    [ServiceKnownType(typeof(OrgDbInstance))]
+    [ServiceKnownType(typeof(SaveServiceConnectResult))]
+    public interface IInteractionServiceAsync
+    {
+        [OperationContract(IsTerminating = false)]
+        Task<IDataConnectResult> AuthenticateAsync(string kundennummer, string token);
+        [OperationContract(IsTerminating = false)]
+        Task<IInteractionResult> TestAuthenticateAsync(string kundennummer, string token);
+        [OperationContract(IsTerminating = false)]
+        Task<IDataConnectResult> DisconnectAsync();
+        [OperationContract(IsTerminating = false)]
+        Task RegisterForNotificationsAsync();
+
+        [OperationContract(IsTerminating = false)]
+        Task<bool> IsAliveAsync();
+        [OperationContract(IsTerminating = false)]
+        Task<bool> IsPortalAliveAsync();
+        [OperationContract(IsTerminating = false)]
+        Task<bool> IsPortalConnectedAsync();
+        [OperationContract(IsTerminating = false)]
+        Task<IPortalCapabilities> GetCapabilitiesAsync();
+        [OperationContract(IsTerminating = false)]
+        Task<string> GetPoolInfoAsync();
+        [OperationContract(IsTerminating = false)]
+        Task<IServiceProperties> GetPropertiesAsync();
+        [OperationContract(IsTerminating = false)]
+        Task<ServiceConnectErrorCode> SetPropertiesAsync(IServiceProperties properties);
+
+        [OperationContract(IsTerminating = false)]
+        Task<IEnumerable<IPortalDomain>> GetDomainsAsync();
+        [OperationContract(IsTerminating = false)]
+        Task<IDataConnectResult> RegisterDomainAsync(string domain);
+        [OperationContract(IsTerminating = false)]
+        Task<IDataConnectResult> UnregisterDomainAsync(string domain);
+
+        [OperationContract(IsTerminating = false)]
+        Task<IEnumerable<IOrgDbInstance>> GetOrgDbInstancesCollectionAsync();
+        [OperationContract(IsTerminating = false)]
+        Task<SaveServiceConnectResult> TestInstanceAsync(IOrgDbInstance instance, string username, string password);
+        [OperationContract(IsTerminating = false)]
+        Task<SaveServiceConnectResult> SaveOrgDbInstanceAsync(IOrgDbInstance instance, string username, string password);
+        [OperationContract(IsTerminating = false)]
+        Task<ServiceConnectErrorCode> RemoveOrgDbInstanceAsync(IOrgDbInstance instance);
+        [OperationContract(IsTerminating = false)]
+        Task<SaveServiceConnectResult> LockOrgDbInstanceAsync(int uniqueId, bool isLocked);
+    }
 }
